The test for a tournament summary load that fails and is tried again ends on an empty table, so it only shows that the second load finds nothing and completes. A repository that gave up reading after the failure would pass as well. Please also cover the case where a summary was already saved, so that losing summaries after a passing database failure is caught.

The retry check ends with the table back in place but empty. It asserts that looking up tournament 3100200300 gives null and that IsLoaded is true. Its own comment says the retried load finds nothing and completes. Both assertions describe a healthy repository, but they also describe a broken one: if the failed attempt marked the repository as loaded without a second read, the lookup would still give null and IsLoaded would still be true. The empty table hides the difference between reading no rows and not reading at all.

To tell the two apart, a summary has to be in the database before the failure and be asked for afterwards. I want this as a case of its own, because saving a row in the existing test would force its null assertion to change, and the empty-table outcome is worth keeping. The new case saves the summary, renames the table away, expects the first lookup to throw, renames the table back and looks again. With the saved data the second lookup must return a summary whose TotalPlayers is 9. A repository that skipped the second read would return null there, so reading TotalPlayers would throw and the test would fail, whereas the present assertions accept that same null.

The save already exists at the start of the test that finds summaries by tournament and room: it builds the parse data with id 3100200300 and 9 players and writes it through SaveTournamentSummaryCopyIn. Copying that into a second test would leave two versions of how the import saves, free to drift apart. I prefer to let those statements become a small helper that returns the parse data, with both tests calling it. The first test still holds the same object in parsed, so its lookups and its later attempt to add the same summary again work on what they work on now. The new test can take the id and room from the returned object instead of repeating them.

Order matters in the new case. The save has to come before the rename, since the writer presumably copies into the same table and would fail while it is away. Renaming should keep the rows, so the summary is there again once the name is restored. The expected exception stays as broad as ThrowsAny, because the case concerns recovery and not the particular database error. Asserting IsLoaded at the end pins down that the successful retry is also recorded as a completed load.

The description at the top of the file speaks of one test and "the other", which stops being true with a third test, so it has to mention both retry cases. Nothing outside the tests needs to change. I expect the repository to satisfy the new case already, but that still has to be checked by running it against the local server; if it fails, the fault is in the repository's recovery and not in the expectation.

@@ -3,7 +3,8 @@
  * The constructor creates a uniquely named database on the bundled server, builds its tables and
  * points ConnectionProvider at ConfigDbServer. Dispose drops the database and the temporary
  * settings folder. One test saves a summary as the import does and finds it through the
- * repository; the other makes the first load fail and checks that the next request loads again.
+ * repository; the others make the first load fail and check that the next request loads again,
+ * once with the table empty and once with a saved summary in it.
  */
 using System;
 using System.IO;
@@ -53,15 +54,24 @@
             SingleFileObject.Directory = previousSettings;
         }
 
+        /// <summary>
+        /// Saves one summary of nine players as the import does and returns its parse data.
+        /// </summary>
+        private static TournamentSummaryParseData SaveSummaryAsTheImportDoes()
+        {
+            var parsed = new TournamentSummaryParseData { TournamentId = 3100200300, Room = Rooms.PokerStars, BuyIn = 10, Rake = 1, TotalPlayers = 9 };
+            using (var saver = new SaveTournamentSummaryCopyIn(1))
+                saver.Write(new TournamentSummarySaveData { ParseData = parsed, SummaryText = "PokerStars Tournament #3100200300" });
+
+            return parsed;
+        }
+
         // The replayer and the reports' export find a tournament's summary (the one the import saved) in the
         // repository, which reads the database's summaries when first asked; a summary is kept once only.
         [Fact]
         public void SummariesTheImportSavedAreFoundByTournamentAndRoom()
         {
-            var parsed = new TournamentSummaryParseData { TournamentId = 3100200300, Room = Rooms.PokerStars, BuyIn = 10, Rake = 1, TotalPlayers = 9 };
-            using (var saver = new SaveTournamentSummaryCopyIn(1))
-                saver.Write(new TournamentSummarySaveData { ParseData = parsed, SummaryText = "PokerStars Tournament #3100200300" });
-
+            var parsed = SaveSummaryAsTheImportDoes();
             var repository = new TournamentSummaryRepository();
             // This first lookup is what loads the database's summaries.
             Assert.Equal(9, repository.FindSummary(3100200300, Rooms.PokerStars).TotalPlayers);
@@ -94,5 +104,22 @@
             Assert.Null(repository.FindSummary(3100200300, Rooms.PokerStars));
             Assert.True(repository.IsLoaded);
         }
+
+        // The load tried again reads the table anew: a summary saved before the failure is found after it.
+        [Fact]
+        public void ALoadTriedAgainFindsTheSavedSummary()
+        {
+            // Saved first, while the table still has its name.
+            var parsed = SaveSummaryAsTheImportDoes();
+            using (var conn = Server.Open(databaseName))
+                "alter table tournament_summaries rename to tournament_summaries_away".ExecuteNonQuery(conn);
+            var repository = new TournamentSummaryRepository();
+            Assert.ThrowsAny<Exception>(() => repository.FindSummary(parsed.TournamentId, parsed.Room));
+
+            using (var conn = Server.Open(databaseName))
+                "alter table tournament_summaries_away rename to tournament_summaries".ExecuteNonQuery(conn);
+            Assert.Equal(9, repository.FindSummary(parsed.TournamentId, parsed.Room).TotalPlayers);
+            Assert.True(repository.IsLoaded);
+        }
     }
 }
